Pressing Show on the cost-sharing report always recalculates the run that is on screen: the key of the current run goes back to the registration procedure, and that run is overwritten with the new dates, groups and codes. Today the only way to keep that run and get a second one with the same filters is to go through Insert first. Users want to register a fresh run straight from Show while keeping the old one intact, and then land on the new run. A plain Show must keep behaving as it does now.

Today btnShow_Click does its work in a fixed order. It clears the report rows, stores the two dates in Util and points the registration adapter at the organisation's connection. It then reads the current key with int.TryParse(nvgtrMain["x_"].ToString(), out x_) and passes that key to spProductCostSharing_RegTableAdapter.Fill, along with the dates, selectMatterGoups1.xOrders, the period, cmxCodes.xCodes and the current user. The comment above the Fill says the procedure takes the existing run key, with 0 meaning a new run. So whenever a saved run is on screen, its numeric key goes to the procedure and that run is the one registered again. Nothing on the screen lets a user ask for a new run instead.

The only input that makes the procedure start a new run is a key of 0. The code passes 0 only when the navigator's x_ is not numeric, which probably happens when the navigator is empty or on an inserted row. To compare this month's cost sharing with last month's, a user has to press Insert first, which resets the master row through nvgtrMain_BeforeInsert, and only then press Show. That is an awkward detour for something the procedure already supports.

I want the choice made at the moment Show is pressed. Holding Shift while clicking Show will register a new run with the filters currently entered. A plain click keeps today's behaviour. Control.ModifierKeys is part of WinForms, which the file already uses. Reading it costs one line and needs no new control on the form.

A confirmation dialog is the obvious alternative: when x_ is above zero, ask whether to recalculate or to create a new run. I am not choosing it. The test helper ShowCostSharing drives this form, and a modal box that appears whenever a saved run is on screen would probably stall any automated path that clicks Show. It would also add a question to every ordinary recalculation, which is the common case. The modifier approach leaves the plain click exactly as it is, and a test never holds Shift down.

The second half of the problem is what to display once the new run exists. The current tail is "if (x_ < 0 || Navigator.Position == navigator.Count) navigator.GetX(2); else navigator.GetX(0);". Command 0 goes through the GetX delegate built in the constructor, and that delegate uses Navigator.Curx_ unless xCurFactor_ is above zero. After a new registration Curx_ still holds the old run. GetX(0) would therefore reload the old run, and the user would not see the new one.

One option is to always call GetX(2) for a new run, on the assumption that a new key sorts last. That only holds while the navigator sorts by x_. The GetX delegate also supports Navigator.Sort of "xDate" and "xNo", and under those orders the new run need not be last.

The form already has a way to open a record by key: xCurFactor_. Its doc comment says that above zero, GetX uses it instead of the navigator's current key. SetPositionWithKey leaves stat at 0 when xCurFactor_ is not -1 and the open state is not Insert, so that path opens a record through GetX(0) with an explicit key. I will reuse that mechanism. A small helper saves xCurFactor_, sets it to the returned key, calls navigator.GetX(0) and puts the old value back in a finally block. The command text is then built with xCode set to the new key, so position and count probably come out right under any sort order.

Restoring the old value matters. SetPositionWithKey tests xCurFactor_ == -1 to decide whether the open state becomes the command. If the value stayed at the new key after Show, a later call there would silently skip the open state. The finally block also covers the case where GetX throws, for example when the command returns no row and Rows[0] fails.

The Shift state is read first, before ClearDetails and before anything touches the database. That way the choice reflects the click itself, not some later moment. When Shift is held, the TryParse is skipped and x_ stays 0, which is exactly what the procedure documents for a new run. The navigator's x_ is not even read in that case.

After the Fill, the code still takes x_ from spProductCostSharing_Reg.First(), and First() still throws if the procedure returns nothing. If Shift was held and the returned key is above zero, the helper opens that run. In every other case, including a Shift press that somehow comes back with a negative key, control falls through to the unchanged test between GetX(2) and GetX(0). The filterView1.Enabled line, the SetSum call and the storing of cmxCodes.xCodes in Registery after that tail stay as they are. A new run therefore also updates the remembered codes.

Here is an example. Run 12 is on screen under the xDate sort and is not the last record. A plain click reads "12", passes 12 to the procedure and gets 12 back. Position differs from Count, so GetX(0) builds its command with xCode "12" and reloads run 12. That is the same as today. A Shift click passes 0, and suppose the procedure returns 15. The helper sets xCurFactor_ to 15, GetX(0) builds its command with xCode "15" and refills the master and report tables for run 15, and xCurFactor_ goes back to -1. Run 12 is never sent to the procedure.

Second example: the navigator is empty, so nvgtrMain["x_"] is not numeric. A plain click passes 0, exactly as today, and the existing Position == Count test probably picks GetX(2). A Shift click also passes 0, but it opens the returned key through the helper rather than through command 2. For a positive key both routes should land on the same single record.

The feature has to be discoverable, because a modifier key is invisible otherwise. I will attach a tooltip to btnShow in the constructor, right after ControlArray is set, stating in the form's language what a plain click and a Shift click do. The ToolTip is kept in a readonly field next to xCurFactor_ so its owner is obvious. The file header and the xCurFactor_ summary will each gain a sentence: one on Shift+Show, one saying that btnShow_Click now sets the field briefly. The comment on the TryParse line and the one on the GetX tail will be reworded so they stay true.

Testing the plain path is easy. With a saved run on screen, calling Show through the existing helper must pass that run's key, must not grow the navigator's Count, and must keep Curx_ unchanged. A test should also check that xCurFactor_ is -1 after Show on either path, since SetPositionWithKey depends on it. The Shift path reads the real keyboard state, so it has to be checked by hand. Register a new run from an existing one under each sort order, confirm that Count grows by one, that the new key is shown, and that the old run's report still loads unchanged when navigated back to.

@@ -2,7 +2,9 @@
  * Registers a product cost-sharing run for a date range, goods groups and overhead codes, then
  * shows the per-item report rows of the current run with footer totals. btnShow_Click sends the
  * filter values to a registration procedure, reads back the run key and calls the navigator's GetX
- * delegate built in the constructor. That delegate asks the database for the count, position and
+ * delegate built in the constructor; holding Shift while pressing Show registers a new run with the
+ * same filters instead of recalculating the one on screen. That delegate asks the database for the
+ * count, position and
  * key of the requested record, then refills the master and report tables. SetSum totals the
  * visible report rows after each fill, show and filter change. UpdateAction writes master edits on
  * Save, and FillAction loads the users shown in the creator and editor combos.
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// When above zero, GetX uses this key instead of the navigator's current key; at -1,
-        /// SetPositionWithKey passes the form's open state to GetX.
+        /// SetPositionWithKey passes the form's open state to GetX. btnShow_Click sets it only
+        /// while it opens a newly registered run, then puts the previous value back.
         /// </summary>
         int xCurFactor_ = -1;
+
+        /// <summary>
+        /// Tells the user on btnShow that Shift+Show registers a new run instead of recalculating.
+        /// </summary>
+        readonly ToolTip xShowTip = new ToolTip();
 
         #region 0) cunstructionArea
 
@@ -40,6 +48,10 @@
             base.Navigator.pdats = pdats;
             //لیست کنترل هایی که باید به ترتیب فوکوس داشته باشند در واسط کاربر
             ControlArray = new List<Control>() { tbDate1, tbDate2, selectMatterGoups1, cmxCodes, btnShow, dgvRequest };
+            // A plain Show recalculates the run on screen; Shift+Show keeps it and registers a new one.
+            xShowTip.SetToolTip(btnShow,
+                "نمایش: محاسبه مجدد گزارش جاری" + Environment.NewLine +
+                "Shift + نمایش: ثبت گزارش جدید با همین فیلترها");
 
             //مقدار
             GUI.SetAmountColumn(xAmountDataGridViewTextBoxColumn, true, "مقدار", GUI.W050);
@@ -215,28 +227,50 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Holding Shift at the click registers a new run with the same filters instead of
+            // recalculating the run on screen.
+            bool xNewRun = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             ClearDetails(sender, e);
             Util.xUserStartDate = tbDate1.Date;
             Util.xUserEndDate = tbDate2.Date;
             spProductCostSharing_RegTableAdapter.Connection.ConnectionString = Datum.Organ.GetConnectionStr();
             // If the current key is not numeric, x_ stays 0 and that 0 is passed to the
-            // registration procedure.
-            int x_ = 0; int.TryParse(nvgtrMain["x_"].ToString(), out x_);
+            // registration procedure; with Shift held the key is not read and 0 is passed as well.
+            int x_ = 0; if (!xNewRun) int.TryParse(nvgtrMain["x_"].ToString(), out x_);
             // The procedure gets the dates, groups, codes, period, existing run key (0 for a new
             // run) and current user, and returns its rows in spProductCostSharing_Reg.
             this.spProductCostSharing_RegTableAdapter.Fill(this.dsFactorSummeryWithMatter1.spProductCostSharing_Reg, tbDate1.Date, tbDate2.Date, selectMatterGoups1.xOrders, Util.xCurPeriod_, cmxCodes.xCodes, x_, Util.xCurUser_);
             // First() throws if the procedure returned no rows; the first row's x_ becomes the run
             // key.
             x_ = dsFactorSummeryWithMatter1.spProductCostSharing_Reg.First().x_;
-            // A negative key, or a position equal to the count, calls GetX with command 2;
-            // otherwise GetX uses command 0.
-            if (x_ < 0 || Navigator.Position == navigator.Count) navigator.GetX(2);
+            // A new run with a positive key is opened by that key whatever the sort order.
+            // Otherwise a negative key, or a position equal to the count, calls GetX with
+            // command 2, and everything else uses command 0.
+            if (xNewRun && x_ > 0) ShowRunByKey(x_);
+            else if (x_ < 0 || Navigator.Position == navigator.Count) navigator.GetX(2);
             else navigator.GetX(0);
             filterView1.Enabled = true;
             SetSum();
             // The codes are stored so nvgtrMain_BeforeInsert can use them as the default for the
             // next new run.
             Registery.SystemRecord[Registery.SR.آخرین_کد_مشخص_شده_در_گزارش_تسهیم] = cmxCodes.xCodes;
+        }
+        /// <summary>
+        /// Loads the run with the given key through GetX, whatever its position under the current
+        /// sort, and then puts xCurFactor_ back as it was, even if GetX throws.
+        /// </summary>
+        private void ShowRunByKey(int xKey)
+        {
+            int xPrevFactor = xCurFactor_;
+            xCurFactor_ = xKey;
+            try
+            {
+                navigator.GetX(0);
+            }
+            finally
+            {
+                xCurFactor_ = xPrevFactor;
+            }
         }
         public override bool FillAction()
         {
